A view's layer states offer no way to look at one layer on its own. Anyone who wants that has to switch every other layer off one at a time, which overwrites the recorded visibility, and then remember what was on to get it back. Let a view temporarily show just one chosen layer, tell whether it is doing so, and return to the recorded states. Switching layers meanwhile should affect only the temporary display. Recording the layers' flags afresh or loading saved states ends it. It must never reach the saved XML, whose format stays as it is.

The class keeps one dictionary, _visible, from layer ID to a flag. GetLayerVisible looks the ID up and falls back to true, and ToggleLayerVisible writes the opposite of that answer straight back. There is only one level of state: whatever the view shows is also what the view remembers. That suits a lasting choice, but not a passing one such as looking at a single layer for a moment.

Take a view where A is recorded as true, B as false and C has no record. Today GetLayerVisible answers true, false and true. To see A alone, the user toggles C, which records C as false. Nothing now distinguishes C, hidden for a moment, from B, hidden on purpose. With three layers a person can remember that; with thirty, getting back to the earlier picture is guesswork.

I want a second, temporary level that sits over the recorded one. A nullable set of layer IDs, _isolated, does this: null means normal operation, and anything else means that exactly the layers in the set are shown. GetLayerVisible consults it first. With A isolated, the same three queries give true, false and false, and once isolation ends they give true, false and true again, because _visible has not been touched in between.

The obvious alternative is to copy _visible aside, write false for every other layer and put the copy back later. That fails on the rule that a layer without a record counts as visible: the dictionary does not know about C, so C would stay on. The method would need the full layer collection passed in, and a layer added during isolation would still show up. Membership in a set answers for every ID, recorded or not, and there is nothing to restore. Setting the layers' own Visible flags is worse still, since this class exists to keep a view's choice apart from them.

ToggleLayerVisible needs a deliberate decision. If it kept writing to _visible during isolation, clicking hidden layer C would record true and C would still not appear, because the query answers from the set. Ending isolation on the first click would be surprising too, since B and C could both change at once. So a toggle during isolation adds the layer to the set or takes it out. Toggling B while A is isolated makes B visible next to A; when isolation ends, B is false again as recorded. Taking out the last layer leaves an empty set, which hides everything but still counts as isolated, and that is consistent with what the user asked for.

SaveLayerStates and XMLLoad both replace the recorded states from outside, so both end isolation. Otherwise a caller could record every layer's flag or load a document and then see none of it through GetLayerVisible. XMLLoad already clears _visible before it checks for a null parent, and I end isolation at that same point so that a load without a node leaves the object equally clean. Isolating a second layer while one is already isolated simply starts a new set; the recorded states are still the ones to go back to.

XMLSave loops over _visible only, so a document saved during isolation carries the recorded states and no trace of the temporary view. I leave its body alone and state this in a comment, because someone might otherwise take it for an oversight. The class comment also needs adjusting: its claim that a layer with no recorded state counts as visible no longer holds while other layers are isolated.

Existing callers see no difference until something starts isolation. LayerList asks GetLayerVisible per layer and toggles the layer under the mouse, and with _isolated null both take the same path as today. The list gains the right behaviour during isolation without changing, though it still needs some command to start and end it, and probably a repaint afterwards. That belongs in the control, so here I only provide the operations and a property a menu can use to show the current mode.

Tests should pin down the A, B, C example before, during and after isolation, with the unrecorded C as the important case. They should also toggle a hidden and a shown layer during isolation and check that both recorded values survive, isolate twice in a row and then end it, and save during isolation and compare the XML with that of the same object before it. Finally, recording the flags and loading, including loading with a null parent, should each leave the object not isolated.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// The visibility of each layer (by layer ID) as one view keeps it, apart from the layers' own
-    /// Visible flags. A layer with no recorded state counts as visible. Saved as a child element
-    /// "LayerStates" carrying this object's name.
+    /// Visible flags. A layer with no recorded state counts as visible. While layers are isolated,
+    /// only those are visible and the recorded states wait unchanged. The recorded states are saved
+    /// as a child element "LayerStates" carrying this object's name.
     /// </summary>
     public class LayerStates
     {
         private readonly Dictionary<string, bool> _visible = new Dictionary<string, bool>();
+
+        // IDs of the layers shown during isolation; null when the recorded states apply.
+        private HashSet<string> _isolated = null;
 
         public string Name;
 
@@ -22,26 +26,62 @@
 
         public bool GetLayerVisible(string LayerID)
         {
+            if (_isolated != null) return _isolated.Contains(LayerID);
             bool visible;
             return _visible.TryGetValue(LayerID, out visible) ? visible : true;
         }
 
         public void ToggleLayerVisible(string LayerID)
         {
+            if (_isolated != null)
+            {
+                // Only the temporary display changes, not the recorded state.
+                if (!_isolated.Remove(LayerID)) _isolated.Add(LayerID);
+                return;
+            }
             _visible[LayerID] = !GetLayerVisible(LayerID);
         }
 
         /// <summary>
-        /// Records the current Visible flag of every layer.
+        /// True while only isolated layers are visible.
+        /// </summary>
+        public bool IsIsolated
+        {
+            get { return _isolated != null; }
+        }
+
+        /// <summary>
+        /// Shows only the given layer until EndIsolation, leaving the recorded states unchanged.
+        /// </summary>
+        public void IsolateLayer(string LayerID)
+        {
+            _isolated = new HashSet<string>();
+            _isolated.Add(LayerID);
+        }
+
+        /// <summary>
+        /// Returns to the recorded states. Does nothing when no layer is isolated.
+        /// </summary>
+        public void EndIsolation()
+        {
+            _isolated = null;
+        }
+
+        /// <summary>
+        /// Records the current Visible flag of every layer and ends any isolation.
         /// </summary>
         public void SaveLayerStates(esgLayers Layers)
         {
+            EndIsolation();
             foreach (esgLayer layer in Layers)
             {
                 _visible[layer.ID] = layer.Visible;
             }
         }
 
+        /// <summary>
+        /// Saves the recorded states. Isolation is temporary and is not saved.
+        /// </summary>
         public void XMLSave(XmlElement ParentNode)
         {
             if (ParentNode == null) return;
@@ -57,6 +97,7 @@
 
         public void XMLLoad(XmlElement ParentNode)
         {
+            EndIsolation();
             _visible.Clear();
             if (ParentNode == null) return;
             foreach (XmlNode child in ParentNode.ChildNodes)
